CadFieldData cannot hold the integer -2147483648 in its optional integer properties. If LongValue, BinaryDataBufferSize, Attribute93 or Attribute94 is assigned int.MinValue, it reads back as null, exactly as if the group code had been absent. A field whose evaluated long result is the smallest 32-bit integer therefore silently loses that result, and callers cannot tell it from an entry with no value. These four properties should return every assigned integer unchanged, and null only when nothing or null was assigned. DoubleValue should keep treating NaN as not set.

The four optional integers in this class are backed by plain int fields that start at int.MinValue, and the getters compare against that same number to decide whether to return null. The marker is therefore an ordinary member of the range the property is supposed to carry. The comment above binaryDataBufferSize says so directly: a stored int.MinValue reads back as null. That is an accurate description of a data loss, and I want to remove the loss itself.

The case that matters most is LongValue, which holds the value of group code 91. It is the evaluated result of a field, so any 32-bit integer is a legitimate content, including the smallest one. For the other three, int.MinValue is a much less likely content, and for a size such as BinaryDataBufferSize it makes no sense as a quantity. Even so, an odd number in the input should be visible to whoever inspects the entry. Turning it into "absent" hides malformed data as well as valid data.

Take LongValue = -2147483648 as an example. Today the setter calls GetValueOrDefault(int.MinValue) on a nullable that has a value, so longValue becomes -2147483648. The getter then finds longValue equal to int.MinValue and returns null. With a nullable backing field, the setter stores the value as given and the getter returns -2147483648. The neighbouring input -2147483647 comes back intact in both cases, which shows that exactly one integer is affected.

The null path has to give the same answer as before. Assigning null to Attribute93 today stores int.MinValue, and the getter maps that back to null. With an int? field the null is stored directly and returned directly. A freshly constructed object behaves the same way, because the field initialisers become null where they used to be int.MinValue, so all four properties still start as null.

The root cause is that one int is asked to represent one state more than it has values. Choosing a different marker, such as int.MaxValue or -1, would only move the blind spot to another number, and -1 would be a far more common victim. A separate bool beside each int would work, but then two fields have to be kept in step in every setter. Nullable<int> is precisely that pair, it is part of the language, and the setters already receive one, since they call GetValueOrDefault on value.

A wider backing type is another possibility: a long field could use a marker outside the int range. It would need a cast in each getter and would keep the comparison logic that caused the trouble. With int? the getter becomes a single return and the setter a single assignment, which is also the shape of a property that has no "not set" rule at all. There is no condition left to get wrong.

I am deliberately leaving doubleValue on its NaN marker. The situation looks similar, but NaN is not a number that an evaluated result can meaningfully equal, whereas int.MinValue is a perfectly good integer. The existing comment also states that any NaN assigned reads back as null, and callers may depend on it: other readers fill DoubleValue from a helper named ReadDoubleField, which could conceivably deliver NaN for a missing number. Changing that would be a separate decision with its own risks.

Because the integers and the double now follow different rules, the comments have to say so. The class summary currently claims that optional numbers in general use in-range markers and lists int.MinValue first, which would become false. It should say that the integers are nullable and that only the double has a marker. The comment on binaryDataBufferSize speaks for longValue, attribute93 and attribute94 too, so it keeps that role and states the new rule for all four. The comment in the LongValue getter, that the property stays null when code 91 is absent, remains true as it stands.

For callers the property types do not change, so existing assignments keep compiling. Readers elsewhere in the program assign the result of a ReadInt call to LongValue, Attribute93 and Attribute94, and an int converts implicitly to int? as before. The one observable difference is that a caller which assigns int.MinValue now gets that number back. Code that tests for null before using or writing the value will then take the branch for a present value, which is the desired result for a real -2147483648.

One thing still has to be checked: whether any integer-reading helper returns int.MinValue on purpose to mean "nothing was there". If one does, its result would have been turned into null by accident of the shared marker, and it would now surface as a number. I think this is unlikely, but a quick search for int.MinValue among the callers will settle it. If such a helper exists, it should pass null explicitly, because this class cannot distinguish that intent from a real value.

The four properties should change together. If only LongValue were corrected, the class would contain two conventions for optional integers, and the shared comment would need an exception for one of its fields. The memory cost is a small presence flag per integer, which should not matter for objects that already carry several strings and a byte array.

A test should pin down each of the four properties with the same three checks: a new object returns null, an assigned int.MinValue returns int.MinValue, and assigning null after a value returns null again. Including 0 is worthwhile, because it guards against confusing the default int with absence. For DoubleValue, one check that double.NaN still reads back as null documents that the double keeps its rule. A further test could read an entry whose code 91 is -2147483648 and expect LongValue to hold that number, provided the integer parsing itself accepts it, which probably holds but belongs to other code.

@@ -3,8 +3,9 @@
     using ZenviNor.FileFormats.Cad.CadConsts;
 
     /// <summary>
-    /// One evaluated value entry of a field. Optional numbers use in-range markers (int.MinValue,
-    /// double.NaN), and the properties turn these into null.
+    /// One evaluated value entry of a field. Optional integers are stored as nullable values, so
+    /// every assigned int reads back unchanged. Only the optional double uses a marker
+    /// (double.NaN), and its property turns that marker into null.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CadFieldData
@@ -13,18 +14,19 @@
         private string attribute300 = null;
         private string attribute302 = null;
         /// <summary>
-        /// int.MinValue marks "not set" for this field and for longValue, attribute93 and
-        /// attribute94. A stored int.MinValue therefore reads back as null.
-        /// </summary>
-        private int binaryDataBufferSize = int.MinValue;
+        /// Null marks "not set" for this field and for longValue, attribute93 and attribute94.
+        /// No int is reserved as a marker: int.MinValue is a value like any other and must not
+        /// be reported as absent.
+        /// </summary>
+        private int? binaryDataBufferSize = null;
         private string attribute304 = null;
         /// <summary>
         /// NaN marks "not set". Any NaN assigned, however produced, reads back as null.
         /// </summary>
         private double doubleValue = double.NaN;
-        private int longValue = int.MinValue;
-        private int attribute93 = int.MinValue;
-        private int attribute94 = int.MinValue;
+        private int? longValue = null;
+        private int? attribute93 = null;
+        private int? attribute94 = null;
         /// <summary>
         /// Starts as "" from the constructor, not null. ReadFieldData assigns it from group code 7.
         /// </summary>
@@ -105,16 +107,11 @@
         {
             get 
             { 
-                if (this.binaryDataBufferSize == int.MinValue)
-                {
-                    return null;
-                }
-
                 return this.binaryDataBufferSize; 
             }
             set 
             { 
-                this.binaryDataBufferSize = value.GetValueOrDefault(int.MinValue); 
+                this.binaryDataBufferSize = value; 
             }
         }
 
@@ -189,16 +186,11 @@
             { 
                 // LongValue stays null when code 91 is absent, even though the summary speaks of a
                 // default.
-                if (this.longValue == int.MinValue)
-                {
-                    return null;
-                }
-
                 return this.longValue; 
             }
             set 
             { 
-                this.longValue = value.GetValueOrDefault(int.MinValue); 
+                this.longValue = value; 
             }
         }
 
@@ -292,16 +284,11 @@
         {
             get 
             { 
-                if (this.attribute93 == int.MinValue)
-                {
-                    return null;
-                }
-
                 return this.attribute93; 
             }
             set 
             { 
-                this.attribute93 = value.GetValueOrDefault(int.MinValue); 
+                this.attribute93 = value; 
             }
         }
 
@@ -313,16 +300,11 @@
         {
             get 
             { 
-                if (this.attribute94 == int.MinValue)
-                {
-                    return null;
-                }
-
                 return this.attribute94; 
             }
             set 
             { 
-                this.attribute94 = value.GetValueOrDefault(int.MinValue); 
+                this.attribute94 = value; 
             }
         }
 
